These support tests pin less than they claim, and one of them leaves files behind. The converter test is named for going both ways, yet each unit set is checked in only one direction. The view-model test never shows that a second property gets reported once the first is fixed. The IDF test ignores the fields of two of its four objects and never reads a file that holds only comments. The zip test writes fixed names into the shared temp folder and never removes them, so leftovers from earlier runs can break it. Cover these cases and make the zip test clean up after itself.

`UnitConvertersGoBothWays` has six assertions, and each one checks a single direction for a given converter and unit index. Length index 1 only goes to display (0.3048 gives 1). Length index 3 only goes to archive (1 gives 0.0254). Leak3 index 1 only goes to archive, Leak3 index 2 only goes to display, and the two heat-gain cases are split the same way. A converter with a correct factor in one direction and a wrong one in the other would pass. I want to add the mirror of each pinned pair, using the same inputs and outputs with the direction swapped.

I check these against the pinned values rather than a loop of round trips over arbitrary numbers. The existing numbers only say so much about the factors, and a generic round trip would rest on things I cannot pin. Length index 1 turning 0.3048 into exactly 1 to nine places means the factor is 0.3048 itself. Something like 3.28084 would give 1.000000032 and already fail. So 1 going to archive should give 0.3048 to nine places. The same holds for index 3 and 0.0254, for Leak3 index 2, where 0.0005 gives 5 and 5 should give 0.0005, and for heat gains in common SI, where 1 gives 3.6 and 3.6 should give 1.

Two pairs need care over precision. Leak3 index 1 is pinned only to seven places at 0.0069444, so the true factor is probably 1/144 but could sit anywhere within about 5e-8 of that value. Converting 0.0069444 back to display with an exact 1/144 gives 0.9999936. Five places would fail on that, and four places accept it. I use four. The heat-gain index 1 pair is pinned to five places at 3.15459, and the reverse of 3.15459 stays within five places of 1 for any factor that satisfies the forward check, so five places is enough there.

In `ViewModelIsValidOnlyWhenEveryPropertyIs`, the test fixes Depth and then stops. The private `AreaViewModel` validates Width and Depth through the same expression, but nothing shows that Width is checked on its own. After Depth becomes "3", I set Width to "wide". Then `IsValid` should be false, `GetErrorMessage` should equal "Width is not a number.", the indexer for "Width" should return that message, and the indexer for "Depth" should be null. Only one property is invalid at that point, so the message cannot depend on how the base class joins several errors. I leave the two-invalid case alone for that reason.

The IDF reader test asserts the class names of all four objects but the fields of only two. Version and Material are parsed without any check. The reader clearly strips the class name from the fields, since Construction gives "EXT_WALL", "Brick", "Insulation". So Version should give the single field "9.4" and Material should give "Brick", "Rough", "0.1". For "Material, Brick, Rough, 0.1;" the present test only checks the name "Material". With two more assertions it also pins that the comma-separated values on one line split into three fields, and that the semicolon does not stay on "0.1".

I also want a separate case for a file that has comments and blank lines but no objects. The existing input mixes comment lines, trailing comments and blank lines with real objects, so nothing shows that a comment alone never becomes an object. A stream holding "! header only\n\n   ! indented comment\n" should yield an empty result. The stream should still be disposed afterwards, as the existing test demands with `ObjectDisposedException`. `Assert.Empty` works on whatever enumerable `ReadIDFFile` returns, since the other test already calls `Select` on it.

The zip test has the most practical weakness. It writes "zipfolder", "modelDescription.xml" and "model.zip" straight into `Path.GetTempPath()` and never deletes them. A stray file left in that zipfolder by an earlier or parallel run would be zipped too and break the exact entry list. An old model.zip could interfere in the same way, depending on how `CreateNewZipFile` treats an existing file. I put everything under a fresh directory named with a `Guid` and delete it recursively in a `finally`. The folder being zipped sits inside that root next to the zip itself, so the archive never tries to include itself.

While restructuring that test I add a file directly at the folder's top level, "notes.txt". The present expectation, "binaries/win32/model.dll" with no "zipfolder/" prefix, shows that entries are named relative to the added folder. A top-level file should therefore land as plain "notes.txt", next to "modelDescription.xml" added as a standalone file. The current expectation also lists no directory entries, so I expect exactly three names. Sorted, "binaries/win32/model.dll" comes before "modelDescription.xml" and "notes.txt", since b, m and n sort the same in any culture. `Guid` lives in `System`, which is already imported, so no new using is needed.

None of these changes loosens an existing check. Every original assertion stays with the same values and precision, and the zip test still asserts the original two names, now with a third beside them. The only behaviour I rely on beyond what is pinned today is that the base view model validates each property on its own and that the IDF reader returns nothing for comment-only input. Both are probably true, but the new tests exist to confirm them.

@@ -21,6 +21,13 @@
             Assert.Equal(5, Leak3Converter.UnitConvert(0.0005, 2, UnitDirection.ToDisplay), 9);
             Assert.Equal(3.6, HeatGainsConverter.UnitConvert(1, (short)nsUNIT_SET.usCOMMON_SI, UnitDirection.ToDisplay), 9);
             Assert.Equal(3.15459, HeatGainsConverter.UnitConvert(1, 1, UnitDirection.ToArchive), 5);
+
+            Assert.Equal(0.3048, LengthConverter.UnitConvert(1, 1, UnitDirection.ToArchive), 9);
+            Assert.Equal(1, LengthConverter.UnitConvert(0.0254, 3, UnitDirection.ToDisplay), 9);
+            Assert.Equal(1, Leak3Converter.UnitConvert(0.0069444, 1, UnitDirection.ToDisplay), 4);
+            Assert.Equal(0.0005, Leak3Converter.UnitConvert(5, 2, UnitDirection.ToArchive), 9);
+            Assert.Equal(1, HeatGainsConverter.UnitConvert(3.6, (short)nsUNIT_SET.usCOMMON_SI, UnitDirection.ToArchive), 9);
+            Assert.Equal(1, HeatGainsConverter.UnitConvert(3.15459, 1, UnitDirection.ToDisplay), 5);
         }
 
         private class AreaViewModel : ValidatedViewModel
@@ -50,6 +57,12 @@
             model.Depth = "3";
             Assert.True(model.IsValid());
             Assert.Null(errors["Depth"]);
+
+            model.Width = "wide";
+            Assert.False(model.IsValid());
+            Assert.Equal("Width is not a number.", model.GetErrorMessage());
+            Assert.Equal("Width is not a number.", errors["Width"]);
+            Assert.Null(errors["Depth"]);
         }
 
         [Fact]
@@ -63,26 +76,49 @@
             Assert.Equal(new[] { "Version", "Construction", "Material", "Construction" }, objects.Select(o => o.Name).ToArray());
             Assert.Equal(new[] { "EXT_WALL", "Brick", "Insulation" }, objects[1].Fields.ToArray());
             Assert.Equal(new[] { "GLASS", "Pane" }, objects[3].Fields.ToArray());
+            Assert.Equal(new[] { "9.4" }, objects[0].Fields.ToArray());
+            Assert.Equal(new[] { "Brick", "Rough", "0.1" }, objects[2].Fields.ToArray());
+            Assert.Throws<ObjectDisposedException>(() => stream.ReadByte());
+        }
+
+        [Fact]
+        public void IdfReaderFindsNoObjectsInAFileOfOnlyComments()
+        {
+            string text = "! header only\n\n   ! indented comment\n";
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
+            var objects = new IDFReader(new StreamReader(stream)).ReadIDFFile();
+
+            Assert.Empty(objects);
             Assert.Throws<ObjectDisposedException>(() => stream.ReadByte());
         }
 
         [Fact]
         public void ZipHoldsTheFileAtTheRootAndTheFolderUnderItsRelativePaths()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "zipfolder");
-            Directory.CreateDirectory(Path.Combine(folder, "binaries", "win32"));
-            File.WriteAllText(Path.Combine(folder, "binaries", "win32", "model.dll"), "dll");
-            string file = Path.Combine(Path.GetTempPath(), "modelDescription.xml");
-            File.WriteAllText(file, "<xml/>");
-            string zip = Path.Combine(Path.GetTempPath(), "model.zip");
+            string root = Path.Combine(Path.GetTempPath(), "zipfolder-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string folder = Path.Combine(root, "zipfolder");
+                Directory.CreateDirectory(Path.Combine(folder, "binaries", "win32"));
+                File.WriteAllText(Path.Combine(folder, "binaries", "win32", "model.dll"), "dll");
+                File.WriteAllText(Path.Combine(folder, "notes.txt"), "notes");
+                string file = Path.Combine(root, "modelDescription.xml");
+                File.WriteAllText(file, "<xml/>");
+                string zip = Path.Combine(root, "model.zip");
 
-            var zipFile = new ContamBase.nsZip.ZipFile();
-            zipFile.CreateNewZipFile(zip);
-            zipFile.AddFileToZipFile(zip, file);
-            zipFile.AddFileToZipFile(zip, folder);
+                var zipFile = new ContamBase.nsZip.ZipFile();
+                zipFile.CreateNewZipFile(zip);
+                zipFile.AddFileToZipFile(zip, file);
+                zipFile.AddFileToZipFile(zip, folder);
 
-            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
-                Assert.Equal(new[] { "binaries/win32/model.dll", "modelDescription.xml" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
+                using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
+                    Assert.Equal(new[] { "binaries/win32/model.dll", "modelDescription.xml", "notes.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
         }
     }
 }
